The player state object accepts impossible values for its remaining and daily counters. The remaining hunting and territory counts and today's experience can be stored as negative numbers. The remaining hunting count can also sit above the hunting maximum, and today's experience above its daily maximum, including after a maximum is lowered. Code that decides whether another hunt or territory attempt is allowed reads these counts, so a stale or overshot value misleads it.

Wanted: these counters never read below zero. Once a positive maximum is known, they never read above it. Lowering a maximum brings the matching counter down with it. A maximum that has not been set yet must not wipe a count that arrives first. The class comments should describe the new behaviour.

Every property in this class is a bare pass-through. `LeftHuntingTimes`, `MaxHuntingTimes`, `LeftTerritoryTimes`, `UserTodayExperience` and `UserTodayExperienceMax` each store whatever int they are handed. The comments are honest about it. The header says nothing keeps "left and maximum counts in step". The field comment says `LeftHuntingTimes` "is not bounded by MaxHuntingTimes, and either can be set to any int, including negative values."

That is accurate documentation of a defect, not of a design. A "left" count is by definition a number of remaining attempts, and it cannot be below zero or above the number of attempts allowed. Today's experience behaves the same way against its daily cap.

The object is shared game state. Territory code holds a `UserInfo` as its `User`, and it probably reads the remaining counts to decide whether to try again. Suppose such code does `user.LeftHuntingTimes -= n` with an n larger than what is left. The stored value then goes negative. Any later check written as "not equal to zero" keeps going, and any display shows nonsense.

Similarly, suppose the server reports a smaller `MaxHuntingTimes` for a new day or level. The old `LeftHuntingTimes` then stays larger than the new maximum. Nothing corrects it until some caller happens to set it again.

Two concrete cases show the present behaviour. First, take `LeftHuntingTimes` at 2 and a caller subtracting 3. The field holds -1, and reading it back gives -1. Second, take `MaxHuntingTimes` at 5 and `LeftHuntingTimes` set to 8. The field holds 8, more than the player is allowed.

The fix belongs in the setters, because the class is the only place that sees every write. Fixing it at each caller would mean finding every arithmetic site now and in the future, and the class would still document an invariant it does not keep. I keep the getters as plain reads so a read never silently changes state.

The subtle part is ordering. The fields default to 0, and state is probably filled field by field from a server response, in whatever order the parsing code uses. If `LeftHuntingTimes` were clamped to `MaxHuntingTimes` unconditionally, then setting the left count before the maximum would cut it to zero and lose it.

So I treat a maximum of zero or less as "not known yet". Only the lower bound applies until a positive maximum arrives. When the maximum setter runs, it re-applies the bound to the counter it governs, so the counter is corrected whichever of the pair is set first.

Applying that to the examples under the new lines: subtracting 3 from 2 stores 0. Setting `LeftHuntingTimes` to 8 while the maximum is 5 stores 5. Setting the left count to 8 first, while the maximum is still 0, stores 8. Then setting `MaxHuntingTimes` to 5 brings the left count down to 5.

Setting the maximum back to 0 leaves the left count where it is, because 0 means unknown. A negative maximum is itself stored as 0, with the same effect.

One private static helper holds the rule: raise negatives to zero, and lower to the maximum only when that maximum is positive. The setters of the two counter pairs and of `LeftTerritoryTimes` call it, which keeps the properties short and the rule in one place.

`LeftTerritoryTimes` has no maximum field in this class, so it only gets the lower bound. Passing 0 as the maximum expresses exactly that. The two maximum setters use the same helper with 0, which gives them the non-negative rule too. They then re-clamp their counter against the stored maximum.

I deliberately leave `UserExperience` and its `UserExperienceMin`/`UserExperienceMax` alone. Experience can legitimately overshoot the level maximum before the level fields are refreshed, and clamping it could throw away real progress. The same caution applies to money and the currencies: nothing in these lines says what range they may take.

The lists also stay as they are. Their null defaults and shared references are a separate matter and not part of this fix. Because of that, the header comment must stop saying there is no validation at all, but still say that other related values, such as experience and its bounds, are not kept in step.

Several comments become false and must be mended. The header paragraph changes as just described. The `LeftHuntingTimes` field comment must describe the bound and the meaning of a zero maximum. The today's-counters comment claims `UserTodayExperience` "only changes when a caller sets it", which stops being true once a lowered positive `UserTodayExperienceMax` pulls it down. That comment also needs to say negatives are stored as zero.

For callers, the only observable difference is that reading these five properties back can return the clamped value rather than the raw value written. That is the point of the fix. Everything that compiles against `UserInfo` today still compiles, since names, types and accessibility are unchanged. Valid inputs, meaning non-negative counts within a positive maximum, read back exactly as before.

A test should pin the ordering behaviour above all. It should cover left-then-max, max-then-left and max lowered below left, plus negative writes to each of the five properties. It should also check that a maximum of 0 leaves a large count untouched, and that `LeftTerritoryTimes` accepts any non-negative value because it has no upper bound.

@@ -1,9 +1,12 @@
 /*
  * Holds a player's account and game state as plain mutable fields: identity and level, experience
  * counters, daily and hunting limits, money and other currencies, a settings object, a garden, and
- * lists of props, plants, friends, huntings and challenge data. Each property reads and writes one
- * backing field directly, with no validation, so nothing keeps related values such as left and
- * maximum counts in step. Reference-typed members start as null until assigned, and list getters
+ * lists of props, plants, friends, huntings and challenge data. Most properties read and write one
+ * backing field directly with no validation. The remaining hunting and territory counts and today's
+ * experience are kept from going negative, and the remaining hunting count and today's experience
+ * are held at or below their maximum once that maximum is positive. Other related values, such as
+ * experience and its bounds, are not kept in step. Reference-typed members start as null until
+ * assigned, and list getters
  * return the stored list itself, so callers that add to it change this object's state. The type is
  * partial and declares IEquatable<UserInfo>.
  */
@@ -41,14 +44,17 @@
         private int _userExperienceMax;
         private int _userExperienceMin;
         /// <summary>
-        /// Today's counters are not reset here. UserTodayExperience only changes when a caller sets
-        /// it.
+        /// Today's counters are not reset here. UserTodayExperience changes when a caller sets it,
+        /// or when a lower positive UserTodayExperienceMax pulls it down to that maximum. Negative
+        /// values for either are stored as zero.
         /// </summary>
         private int _userTodayExperience;
         private int _userTodayExperienceMax;
         /// <summary>
-        /// LeftHuntingTimes is not bounded by MaxHuntingTimes, and either can be set to any int,
-        /// including negative values.
+        /// LeftHuntingTimes is held at or below MaxHuntingTimes once the maximum is positive; a
+        /// maximum of zero means it is not known yet and does not limit the count. Setting a lower
+        /// positive maximum brings LeftHuntingTimes down with it. Negative values for either, and
+        /// for LeftTerritoryTimes, are stored as zero.
         /// </summary>
         private int _leftHuntingTimes;
         private int _maxHuntingTimes;
@@ -155,31 +161,39 @@
         public int UserTodayExperience
         {
             get { return _userTodayExperience; }
-            set { _userTodayExperience = value; }
+            set { _userTodayExperience = ClampCount(value, _userTodayExperienceMax); }
         }
 
         public int UserTodayExperienceMax
         {
             get { return _userTodayExperienceMax; }
-            set { _userTodayExperienceMax = value; }
+            set
+            {
+                _userTodayExperienceMax = ClampCount(value, 0);
+                _userTodayExperience = ClampCount(_userTodayExperience, _userTodayExperienceMax);
+            }
         }
 
         public int LeftHuntingTimes
         {
             get { return _leftHuntingTimes; }
-            set { _leftHuntingTimes = value; }
+            set { _leftHuntingTimes = ClampCount(value, _maxHuntingTimes); }
         }
 
         public int MaxHuntingTimes
         {
             get { return _maxHuntingTimes; }
-            set { _maxHuntingTimes = value; }
+            set
+            {
+                _maxHuntingTimes = ClampCount(value, 0);
+                _leftHuntingTimes = ClampCount(_leftHuntingTimes, _maxHuntingTimes);
+            }
         }
 
         public int LeftTerritoryTimes
         {
             get { return _leftTerritoryTimes; }
-            set { _leftTerritoryTimes = value; }
+            set { _leftTerritoryTimes = ClampCount(value, 0); }
         }
 
         public bool UpdateUserInfoSuccess
@@ -327,5 +341,24 @@
             // list. Assigning null is accepted.
             set { _challengeLottery = value; }
         }
+
+        /// <summary>
+        /// Returns value raised to zero if it is negative and, when max is positive, lowered to max.
+        /// A max of zero or less means the limit is not known yet, so only the lower bound applies.
+        /// </summary>
+        private static int ClampCount(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (max > 0 && value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
